Changing the capacity of a circular buffer to a smaller size discards the wrong entries: the oldest ones survive and the newest are lost, so the latest entry reported afterwards is stale. It should keep as many of the most recent entries as fit, in oldest-to-newest order.

Order is also lost when a null entry has been added. A full buffer is then mistaken for a partly filled one, so sorting, resizing and the oldest-entry lookup go wrong. A stored null should count as an entry like any other, which means the oldest entry may legitimately be reported as null.

ChangeCapacity sorts the buffer first, which puts the oldest entry at index 0 and the newest at the end. When the new size is smaller it then runs _buffer.Take(newCapacity), and that takes from the front. The front holds the oldest data, so shrinking throws away exactly the entries a circular buffer exists to keep. Current is then pulled back to newCapacity-1, so GetNewest answers with an entry that is no longer the latest one added.

Take a buffer of capacity 4 that receives A, B, C, D, E, F. The array is E, F, C, D and Current is 1. Shrinking to 2 sorts it to C, D, E, F with Current at 3, then keeps C, D and sets Current to 1. The newest entry is now reported as D although F went in last. The right result is E, F with Current at 1.

The buffer does not have to be full for this to happen. With capacity 4 and only A, B, C added, Current is 2 and no sorting is needed. Shrinking to 2 keeps A, B and loses C, where B, C should remain. Whatever I do has to work from the number of entries held, not from the capacity alone.

That number is the second weak point. The class never records it; it infers it. IsStillHasEmptySpace looks at the slot after Current and calls the buffer partly filled if that slot is null. GetOldest makes the same guess and falls back to _buffer[0]. Add, however, stores whatever it is given, null included, so a null in that slot can equally be a real entry that is next in line to be overwritten.

With capacity 3 and the entries A, null, C, D, the array is D, null, C and Current is 0. GetOldest sees null at index 1 and returns D, which is the newest entry. Sort sees the same null and returns without doing anything. Shrinking to 2 from there takes D, null and leaves Current at 0, so C is gone and a null that should have been dropped stays behind.

Merely swapping Take for a Skip of the leading entries would repair the plain shrink, but it would still rest on Sort having put things in order, and Sort can bail out wrongly. Rejecting null in Add would close that hole too, but it would throw at callers that get away with it today. I prefer to count the entries. A private _count that grows in Add until it reaches Capacity answers the question directly and does not care what the entries are.

Given the count, one fact holds throughout: the entries are the _count slots that end at Current, wrapping past the start of the array when necessary. Both Sort and ChangeCapacity are then the same operation, copying the newest so many entries, oldest first, into a fresh array. I put that in a private helper, copyNewest. It finds the first slot as Current - numberOfItems + 1, adds Capacity if that is negative, and copies in at most two runs. Sort asks for all Capacity entries; ChangeCapacity asks for the smaller of _count and newCapacity.

For the first example, shrinking to 2 starts at 1 - 2 + 1 = 0 and copies E, F in one run. Shrinking to 3 starts at -1, which becomes 3, so D is copied from the end and E, F from the front, giving D, E, F. In the null example Sort now produces null, C, D with Current at 2, and shrinking to 2 gives C, D with Current at 1. GetOldest on that full buffer, before any resize, returns null, because the null really is the oldest entry.

ChangeCapacity no longer needs to call Sort, since the copy comes out in order by itself. Current becomes the retained count minus one. For an empty buffer that is -1, with nothing copied, so it stays empty. For growth of a full buffer without nulls it is the old capacity minus one, just as it is after sorting today, and the free slots follow it. The old array is replaced in every case, so no dropped entry is kept alive by the buffer, which is the concern behind the comment on the present Sort call.

The count has to travel with the rest of the state. initialize must set it to zero beside Current, otherwise a reset buffer would claim entries it does not have. The private clone constructor must receive it as well, because Clone sorts the copy straight away, and a copy with a zero count would look partly filled and never be put in order. The early return in Sort can drop its separate empty check, as an empty buffer always has empty space when the capacity is at least 1, which initialize guarantees.

The curve data cache resizes its buffer of log samples in place, and it asks the same buffer for its newest and oldest samples, so the shrink fault reaches a real caller. It also reads Current, which is why I keep that value as it is for buffers without nulls. The one visible difference beyond the corrected contents is that GetOldest can return null for a non-empty buffer whose first slot is not null. GetNewest can probably do that already when a null was added last, but whether the cache ever adds nulls still has to be checked.

Tests should pin down shrinking a wrapped buffer, a full unwrapped one and a partly filled one, checking both GetNewest and GetOldest and then adding another entry to see that it overwrites the right slot. Growing a wrapped buffer should keep every entry in order. A null among the entries should be covered for Sort, ChangeCapacity, GetOldest and Clone. An empty buffer resized either way should still report IsEmpty, and capacities below 1 or equal to the present one should change nothing.

@@ -14,6 +14,10 @@
 	{
 		private T[] _buffer;
 
+		// Number of entries stored so far, at most Capacity. The entries occupy the
+		// _count slots that end at Current, wrapping around the start of the array.
+		private int _count;
+
 		/// <summary>
 		/// Constructor that accepts the buffer size. All elements in the buffer are
 		/// initialized to the default value.
@@ -25,13 +29,14 @@
 		}
 
 		// clone constructor
-		private CircularBufferList(T[] existingBuffer, int current)
+		private CircularBufferList(T[] existingBuffer, int current, int count)
 		{
 			Capacity = existingBuffer.Length;
 			_buffer = new T[Capacity];
 
 			existingBuffer.CopyTo(_buffer, 0);
 			Current = current;
+			_count = count;
 		}
 
 		/// <summary>
@@ -62,6 +67,9 @@
 				Current = 0;
 
 			_buffer[Current] = item;
+
+			if (_count < Capacity)
+				_count++;
 		}
 
 		/// <summary>
@@ -73,15 +81,11 @@
 		/// <returns>Oldest element (currently stored)</returns>
 		public T GetOldest()
 		{
-			if (Current == -1)
+			// the first slot is the oldest until the buffer wraps around
+			if ((IsStillHasEmptySpace) || (AlreadyIsSorted))
 				return _buffer[0];
 
-			if (Current + 1 == Capacity)
-				return _buffer[0];
-
-			var entry = _buffer[Current + 1];
-
-			return (entry != null) ? entry : _buffer[0] ;
+			return _buffer[Current + 1];
 		}
 
 		/// <summary>
@@ -129,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Changes the number of elements the buffer can hold.
+		/// Changes the number of elements the buffer can hold. If the stored elements
+		/// do not all fit into the new capacity, the oldest ones are dropped.
 		/// </summary>
 		public void ChangeCapacity(int newCapacity)
 		{
@@ -139,23 +144,13 @@
 			if (newCapacity == Capacity)
 				return;
 
-			Sort(); //have to sort or else index is out of sync with buffer and an item might retain a strong reference
-
-			T[] newBuffer;
-			if (newCapacity < Capacity)
-			{
-				newBuffer = _buffer.Take(newCapacity).ToArray();
-				if(Current > newCapacity-1)
-					Current = newCapacity-1;
-			}
-			else
-			{
-				newBuffer = new T[newCapacity];
-				_buffer.CopyTo(newBuffer, 0);
-			}
-
-			_buffer = newBuffer;
+			int retainedCount = Math.Min(_count, newCapacity);
+
+			// the copy is sorted, and dropped items do not retain a strong reference
+			_buffer = copyNewest(retainedCount, newCapacity);
 			Capacity = newCapacity;
+			_count = retainedCount;
+			Current = retainedCount - 1;
 		}
 
 
@@ -165,17 +160,36 @@
 		/// </summary>
 		public void Sort()
 		{
-			if ((IsEmpty) || (AlreadyIsSorted) || (IsStillHasEmptySpace))
+			if ((IsStillHasEmptySpace) || (AlreadyIsSorted))
 			{
 				return;
 			}
 
 			// the list is fully populated - do something
-			List<T> compactedList = _buffer.Skip(Current + 1).Take(Capacity - Current -1).ToList();
-
-			compactedList.AddRange(_buffer.Take(Current + 1).ToList());
-			_buffer = compactedList.ToArray();
+			_buffer = copyNewest(Capacity, Capacity);
 			Current = Capacity - 1;
+		}
+
+		/// <summary>
+		/// Copies the most recently added items, oldest first, to the start of a new array.
+		/// </summary>
+		/// <param name="numberOfItems">Number of items to copy, at most the number stored.</param>
+		/// <param name="targetSize">Size of the new array, at least numberOfItems.</param>
+		/// <returns>New array; slots after the copied items are empty</returns>
+		private T[] copyNewest(int numberOfItems, int targetSize)
+		{
+			var target = new T[targetSize];
+
+			int start = Current - numberOfItems + 1;
+			if (start < 0)
+				start += Capacity;
+
+			// the items may run past the end of the buffer and continue at its start
+			int itemsBeforeWrap = Math.Min(numberOfItems, Capacity - start);
+			Array.Copy(_buffer, start, target, 0, itemsBeforeWrap);
+			Array.Copy(_buffer, 0, target, itemsBeforeWrap, numberOfItems - itemsBeforeWrap);
+
+			return target;
 		}
 
 		private void initialize(int bufferSize)
@@ -183,14 +197,15 @@
 			Capacity = Math.Max(bufferSize, 1);
 			_buffer = new T[Capacity];
 			Current = -1;
-		}
-
-		/// <summary>
-		/// We're empty until data is added to the buffer
+			_count = 0;
+		}
+
+		/// <summary>
+		/// There is empty space until as many items were added as the buffer can hold.
 		/// </summary>
 		private bool IsStillHasEmptySpace
 		{
-			get { return _buffer[Current + 1] == null; }
+			get { return _count < Capacity; }
 		}
 
 		private bool AlreadyIsSorted
@@ -204,7 +219,7 @@
 		/// <returns></returns>
 		public virtual object Clone()
 		{
-			var clone = new CircularBufferList<T>(_buffer, Current);
+			var clone = new CircularBufferList<T>(_buffer, Current, _count);
 			clone.Sort();
 			return clone as object;
 		}
